Tasks started through SyncTaskFactory always run on whichever TaskScheduler is current at the moment of the call. Code that is itself running on a limited scheduler, such as one bound to a UI thread, therefore passes that scheduler on without meaning to, and the factory gives no way to ask for another. Please let callers choose the scheduler, either once for a whole factory or for a single StartNew call that already gives a token and creation options, with or without state. Factories and calls that name no scheduler must behave exactly as they do now.

Every start in this factory ends in StartTask, which calls task.Start() with no argument. For a Task, that means the task is queued to TaskScheduler.Current. Outside any task this is the default thread pool scheduler, but inside a running task it is the scheduler which that task was queued to. The choice is therefore made by where the call happens to sit, and neither the factory nor the fullest StartNew overloads, which already take a token and creation options, let the caller say otherwise.

That matters most for work that runs on a restricted scheduler. Suppose a task runs on a ConcurrentExclusiveSchedulerPair's ExclusiveScheduler and calls StartNew(work, CancellationToken.None, TaskCreationOptions.None). Today work is queued to the same exclusive scheduler and cannot begin until the outer task gives way; if the outer task blocks waiting for it, the two can deadlock. One escape is to build the SyncTask by hand and start it with a scheduler, which defeats the purpose of having a factory.

I want two levels of control, because they serve different needs. A component that always wants its tasks in one place should say so once, so the class gets a constructor taking a TaskScheduler that all the existing StartNew overloads then honour. A single call that needs something different should not require a second factory, so the two overloads with token and options each gain a companion with a trailing TaskScheduler. In the example above, passing TaskScheduler.Default as the fourth argument sends work to the thread pool, while the three-argument call still goes to the exclusive scheduler.

I considered adding a scheduler parameter to every overload, but that doubles the surface for little gain, and the built-in TaskFactory also keeps its scheduler argument on the fullest forms. I also considered switching the default to TaskScheduler.Default. It would avoid the surprise, but it would silently move existing work to other threads, and anything relying on inheriting the current scheduler would break.

Declaring a constructor with a parameter removes the implicit parameterless one, so that has to be written out. SyncTask holds a static factory created with new SyncTaskFactory(), and it must keep compiling and keep its behaviour. An optional parameter would satisfy that source line too, but an explicit parameterless constructor also keeps already compiled callers and reflection working. In that case the field stays null, and StartTask resolves scheduler ?? TaskScheduler.Current on each start. Resolving it in the constructor instead would be wrong: a static factory would then freeze whatever scheduler was current when the type was first touched.

Null needs a clear meaning in both places. On the constructor, null means the same as giving no scheduler, which matches TaskFactory. On a single call, an explicit null is most likely a mistake, so it goes straight to Task.Start, which rejects it with ArgumentNullException rather than falling back quietly. The per-call scheduler also wins over the factory's own, since it never consults the field.

Overload resolution stays safe. The new four-argument form begins with Action<SyncTask> and ends with a TaskScheduler, whereas the existing four-argument form takes Action<SyncTask, object>, a state object, a token and options, so no valid existing call can bind to the new one. A token that is already cancelled is no different from before: the task completes as cancelled on construction, and Start refuses a completed task whichever scheduler it is given. The generic SyncTaskFactory<TResult> probably has the same gap, but it is a separate type and I leave it alone here.

Tests should record TaskScheduler.Current inside the action, since that shows where the task really ran. A factory built with an exclusive scheduler should report that scheduler even when called from the thread pool; a plain factory called from inside a task on that scheduler should still report it; and a per-call TaskScheduler.Default should override both. One more case should check that the state object reaches the action through the five-argument form, and another that a null per-call scheduler throws.

@@ -9,6 +9,25 @@
     /// </summary>
     public class SyncTaskFactory
     {
+        // Null means that each task starts on the scheduler that is current at that moment.
+        private readonly TaskScheduler scheduler;
+
+        /// <summary>
+        /// Creates a factory that starts each task on the scheduler that is current at that moment.
+        /// </summary>
+        public SyncTaskFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that starts its tasks on the specified scheduler.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to start tasks on, or null to use the current one at each start.</param>
+        public SyncTaskFactory(TaskScheduler scheduler)
+        {
+            this.scheduler = scheduler;
+        }
+
         /// <summary>
         /// Creates, starts, and returns a <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see>, that represents a void method.
         /// </summary>
@@ -99,6 +118,19 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see> that represents a void method, and starts it on the specified scheduler.
+        /// </summary>
+        /// <param name="action">The action delegate to execute asynchronously.</param>
+        /// <param name="cancellationToken">The System.Threading.CancellationToken that will be assigned to the new SyncTask.</param>
+        /// <param name="creationOptions">The TaskCreationOptions used to customize the task's behavior.</param>
+        /// <param name="scheduler">The scheduler to start this task on, in place of the factory's own. Must not be null.</param>
+        /// <returns>The started <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see></returns>
+        public SyncTask StartNew(Action<SyncTask> action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+        {
+            return StartTask(new SyncTask(action, cancellationToken, creationOptions), scheduler);
+        }
+
+        /// <summary>
         /// Creates, starts, and returns a <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see> with the specified
         /// cancellation token and creation options, that represents a void method.
         /// </summary>
@@ -109,18 +141,39 @@
         /// <returns>The started <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see></returns>
         public SyncTask StartNew(Action<SyncTask, object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
         {
-            // Most complete overload. Every argument goes straight to the matching SyncTask
-            // constructor.
+            // Every argument goes straight to the matching SyncTask constructor.
             return StartTask(new SyncTask(action, state, cancellationToken, creationOptions));
         }
 
         /// <summary>
-        /// Starts on the current TaskScheduler. Start throws if the task has already been started,
-        /// but every caller here passes a newly built task.
+        /// Creates a <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see> that represents a void method, and starts it on the specified scheduler.
+        /// </summary>
+        /// <param name="action">The action delegate to execute asynchronously.</param>
+        /// <param name="state">An object containing data to be used by the action delegate.</param>
+        /// <param name="cancellationToken">The System.Threading.CancellationToken that will be assigned to the new SyncTask.</param>
+        /// <param name="creationOptions">The TaskCreationOptions used to customize the task's behavior.</param>
+        /// <param name="scheduler">The scheduler to start this task on, in place of the factory's own. Must not be null.</param>
+        /// <returns>The started <see cref="T:Melnotro.Synchronization.Agent.SyncTask">SyncTask</see></returns>
+        public SyncTask StartNew(Action<SyncTask, object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+        {
+            return StartTask(new SyncTask(action, state, cancellationToken, creationOptions), scheduler);
+        }
+
+        /// <summary>
+        /// Starts on the factory's scheduler, or on the current TaskScheduler when it has none.
         /// </summary>
         private SyncTask StartTask(SyncTask task)
         {
-            task.Start();
+            return StartTask(task, scheduler ?? TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Starts on the given TaskScheduler. Start throws if the task has already been started,
+        /// but every caller here passes a newly built task.
+        /// </summary>
+        private static SyncTask StartTask(SyncTask task, TaskScheduler taskScheduler)
+        {
+            task.Start(taskScheduler);
             return task;
         }
     }
